Clicking the bar while a pull-down panel is moving makes the panel jump. A panel that is barely open snaps to fully open before it slides away, and clicking the button of a panel that is closing only starts the closing over instead of bringing it back. Clicks should act from where the panel is now: an opening panel turns round, a closing one returns when its own button is clicked, and asking for a different panel should not restart a close already under way. Other actions that dismiss a panel should behave the same way, and must never make an already closed panel reappear.

The slide is driven by PullDown, which holds the Time.time at which the movement began, and by Opening, which holds the direction. Elapsed is simply the difference between now and PullDown, so the position on screen depends only on when the movement started and which way it goes. Nothing records where the panel was when the direction changed, and that is the cause of the jump.

Every click handler on the bar does the same thing when a panel is open or moving. It sets Opening to false, decides whether to queue another panel in NextPullDownItem, and then sets PullDown to the current time. For a panel at rest that is right, because a close should begin at zero elapsed. For a panel in motion it is wrong, because zero elapsed on a close means fully open.

Take an alarm panel with three alarms, which is 110 pixels tall, and a second click 0.25 seconds after it starts to open. SmoothStep at 0.25 is 0.15625, so about 17 pixels are showing. Under the present lines the click makes Elapsed 0 with Opening false, the shift becomes 0, and all 110 pixels appear at once. The panel then takes a whole second to leave.

The reverse case is worse for the user. Suppose the same panel has been closing for 0.4 seconds, so about 71 of its 110 pixels are showing, and the user clicks its button again because they want it back. The present branch tests only that PullDown is not -1, so it sets Opening to false once more and restarts the timer. The panel snaps back to full height and closes again, and the only way to reopen it is to wait until it has gone.

The shape of the curve offers a simple cure. SmoothStep is symmetric about its middle, so a panel 0.25 seconds into opening sits exactly where a panel 0.75 seconds into closing sits. Turning round is therefore a matter of starting the new direction with one minus the elapsed part already behind it. No position has to be stored, and the height does not enter into it, which matters because the height depends on which panel is showing.

The obvious way to apply that head start is to move PullDown into the past. I decide against it because PullDown doubles as a state code: -1 is closed, -2 is fully open, and only a positive value counts as sliding. Early in a run, subtracting up to a second could take it to zero or below, and the slide would no longer be recognised. I keep PullDown as the true click time and put the head start in its own field, SlideHead, which SlideElapsed adds in.

In the first example, the click now gives SlideHead 0.75 with Opening false. The close begins with about 17 pixels showing, the same as the moment before, and ends 0.25 seconds later. In the second example the fraction left is 0.6, so the panel begins to open with about 71 pixels showing and is fully open after another 0.4 seconds.

StartSlide also has to handle being asked for the direction the panel is already moving in. There it returns without touching anything. That covers the user who clicks the playlist button while the alarm panel is already closing: the queue is updated and the close carries on at its own pace, where today it would start again from fully open.

The choice between opening, closing and queueing is currently written out four times, once for the invisible button over the alarm text and once for each of the three icons, with only the panel number changing. Correcting the timing in four copies would invite them to drift apart, so I put the decision in TogglePanel and have each click pass its number. The cases are then easy to read: closed opens, a different panel queues, the same panel on its way out comes back, and anything else closes.

When a closing panel is called back, whatever was queued behind it has to be forgotten, otherwise the queue would describe something the user no longer asked for. TogglePanel clears NextPullDownItem before it turns the slide round. If the user clicks a third panel during a close, the latest request replaces the earlier one, which is how the handlers treat the queue already.

The dismissals need the same care. Running a playlist script, a successful guidance choice, interacting with the alarm's origin and the camera move under other control methods all set the three fields by hand and restart the timer, so each of them can produce the same jump. ClosePanel takes over all of them. The conditions around them stay as they are: guidance still closes only when Escape returns true, and the camera branch still closes after Toggle.

There is one further trap in those dismissals. They set PullDown without asking whether a panel is open, and the choice buttons are drawn on ChoicePoint alone. If a choice is still pending after the panel has closed, clicking one of them today marks the closed panel as sliding shut, so it appears at full height and then leaves. ClosePanel checks for -1 first and does nothing more than clear the queue in that case. Whether a pending choice ought to survive the panel at all is a separate question that I leave alone.

The hand-over to a queued panel has to start from rest. At that point the finished close has just set PullDown to -1, so StartSlide sees no slide in progress, sets SlideHead to 0 and gives the new panel its full second. Leaving a stale head start there would make the next panel appear partly open, so this branch must go through the same method. The scenes that add this component set its Skin, and one also gives it an empty Playlist; neither field changes, so they need nothing new.

A test should pin the shift just before and just after a click at a few points in each direction and require them to match. It should also check that clicking the same button during a close ends with the panel open and nothing queued, that a different button during a close does not lengthen it, that a queued panel opens from nothing, and that a dismissal with no panel open leaves PullDown at -1. A click on a panel at rest should still take one full second.

@@ -64,12 +64,14 @@
 	/// PullDown encodes panel state: -1 closed, -2 fully open, and a positive Time.time while
 	/// sliding. PullDownItem picks the panel (1 alarms, 2 playlist, 3 display modes),
 	/// NextPullDownItem queues one to open once the current one has closed, and Opening gives the
-	/// slide direction.
+	/// slide direction. SlideHead is the part of the one-second slide that already counts as done
+	/// when it begins: 0 from rest, more when a moving panel turns round.
 	/// </summary>
 	float PullDown = -1.0f;
 	int PullDownItem = -1;
 	int NextPullDownItem = -1;
 	bool Opening = true;
+	float SlideHead = 0.0f;
 
 	Rect Blockout;
 
@@ -107,6 +109,71 @@
 		{
 			GUI.DrawTexture(new Rect(x + 10, y + 10, 15, 15), Icons[t]);
 		}
+	}
+
+	/// <summary>
+	/// Seconds of the running slide that are done, head start included; only meaningful while
+	/// PullDown is positive.
+	/// </summary>
+	float SlideElapsed()
+	{
+		return Time.time - PullDown + SlideHead;
+	}
+
+	/// <summary>
+	/// Slides the current panel open or closed. A panel at rest takes the full second. One that is
+	/// moving the other way turns round where it is: SmoothStep is symmetric, so 0.25 seconds into
+	/// opening is the same place as 0.75 seconds into closing.
+	/// </summary>
+	void StartSlide(bool Open)
+	{
+		bool Sliding = PullDown > 0.0f;
+
+		// Already going that way, so the slide carries on undisturbed.
+		if (Sliding && Opening == Open)
+			return;
+
+		SlideHead = Sliding ? 1.0f - Mathf.Clamp01(SlideElapsed()) : 0.0f;
+
+		Opening = Open;
+		PullDown = Time.time;
+	}
+
+	/// <summary>
+	/// Closes whatever panel is showing and forgets any queued one; a closed panel stays closed.
+	/// </summary>
+	void ClosePanel()
+	{
+		NextPullDownItem = -1;
+
+		if (PullDown != -1.0f)
+			StartSlide(false);
+	}
+
+	/// <summary>
+	/// Handles a click on the bar for the given panel (1 alarms, 2 playlist, 3 display modes).
+	/// </summary>
+	void TogglePanel(int Item)
+	{
+		if (PullDown == -1.0f)
+		{
+			PullDownItem = Item;
+			StartSlide(true);
+		}
+		else if (PullDownItem != Item)
+		{
+			// Another panel is in the way; it closes first and this one opens afterwards.
+			NextPullDownItem = Item;
+			StartSlide(false);
+		}
+		else if (PullDown > 0.0f && !Opening)
+		{
+			// The panel is on its way out, so the click brings it back and drops the queue.
+			NextPullDownItem = -1;
+			StartSlide(true);
+		}
+		else
+			ClosePanel();
 	}
 
 	void OnGUI()
@@ -159,14 +226,14 @@
 
 		// During a slide the whole GUI is shifted up through GUI.matrix by a SmoothStep over one
 		// second. Opening goes from -Height to 0, so a panel drawn at y 0 slides down into view,
-		// and closing goes from 0 to -Height. After one second an opening panel is marked fully
-		// open (-2), and a closing one is marked closed and, if another panel was queued, starts
-		// opening that one.
+		// and closing goes from 0 to -Height. Once the second is up, head start included, an
+		// opening panel is marked fully open (-2), and a closing one is marked closed and, if
+		// another panel was queued, starts opening that one.
 		if (PullDown > 0.0f)
 		{
 			float Adjustment = Height;
 
-			float Elapsed = Time.time - PullDown;
+			float Elapsed = SlideElapsed();
 
 			if (Elapsed > 1.0f)
 			{
@@ -182,9 +249,8 @@
 
 					if (NextPullDownItem != -1)
 					{
-						Opening = true;
-
-						PullDown = Time.time;
+						// PullDown is -1 here, so the queued panel starts from rest.
+						StartSlide(true);
 						PullDownItem = NextPullDownItem;
 						NextPullDownItem = -1;
 					}
@@ -272,25 +338,7 @@
 			// Alarms icon does.
 			if (GUI.Button (new Rect (Offset + 10, 0 + Start, 200, 25), ""))
 			{
-				// If a panel is open or sliding it starts closing; a different panel is queued to
-				// open afterwards, while the same one just closes. Clicking during a slide
-				// restarts the one-second timer.
-				if (PullDown != -1.0f)
-				{
-					Opening = false;
-
-					if (PullDownItem != 1)
-						NextPullDownItem = 1;
-					else
-						NextPullDownItem = -1;
-				}
-				else
-				{
-					Opening = true;
-					PullDownItem = 1;
-				}
-
-				PullDown = Time.time;
+				TogglePanel(1);
 			}
 		}		
 
@@ -344,62 +392,17 @@
 		// The three panel buttons sit at the right end of the bar, 25 pixels apart.
 		if (GUI.Button (new Rect (Offset + (Scaled - 30), Start, 25, 25), "", GUI.skin.GetStyle("Alarms")))
 		{
-			if (PullDown != -1.0f)
-			{
-				Opening = false;
-
-				if (PullDownItem != 1)
-					NextPullDownItem = 1;
-				else
-					NextPullDownItem = -1;
-			}
-			else
-			{
-				Opening = true;
-				PullDownItem = 1;
-			}
-
-			PullDown = Time.time;
+			TogglePanel(1);
 		}
 
 		if (GUI.Button (new Rect (Offset + (Scaled - 55), Start, 25, 25), "", GUI.skin.GetStyle("Movies")))
 		{
-			if (PullDown != -1.0f)
-			{
-				Opening = false;
-
-				if (PullDownItem != 2)
-					NextPullDownItem = 2;
-				else
-					NextPullDownItem = -1;
-			}
-			else
-			{
-				Opening = true;
-				PullDownItem = 2;
-			}
-
-			PullDown = Time.time;
+			TogglePanel(2);
 		}
 
 		if (GUI.Button (new Rect (Offset + (Scaled - 80), Start, 25, 25), "", GUI.skin.GetStyle("ViewModes")))
 		{
-			if (PullDown != -1.0f)
-			{
-				Opening = false;
-
-				if (PullDownItem != 3)
-					NextPullDownItem = 3;
-				else
-					NextPullDownItem = -1;
-			}
-			else
-			{
-				Opening = true;
-				PullDownItem = 3;
-			}
-
-			PullDown = Time.time;
+			TogglePanel(3);
 		}
 
 		if (PullDown != -1.0f)
@@ -471,9 +474,7 @@
 							// open.
 							ScriptSystem.RunScript (Playlist[n].File, Playlist[n].Folder, DataCore.GetCore().gameObject, null);
 
-							PullDown = Time.time;
-							NextPullDownItem = -1;
-							Opening = false;
+							ClosePanel();
 						}
 					}
 
@@ -568,9 +569,7 @@
 					{
 						ChoicePoint = -1.0f;
 
-						Opening = false;
-						NextPullDownItem = -1;
-						PullDown = Time.time;
+						ClosePanel();
 					}
 				}
 
@@ -586,9 +585,7 @@
 					{
 						ChoicePoint = -1.0f;
 
-						Opening = false;
-						NextPullDownItem = -1;
-						PullDown = Time.time;
+						ClosePanel();
 					}
 				}
 
@@ -604,9 +601,7 @@
 					{
 						ChoicePoint = -1.0f;
 
-						Opening = false;
-						NextPullDownItem = -1;
-						PullDown = Time.time;
+						ClosePanel();
 					}
 				}
 
@@ -620,9 +615,7 @@
 
 					ChoicePoint = -1.0f;
 
-					Opening = false;
-					NextPullDownItem = -1;
-					PullDown = Time.time;
+					ClosePanel();
 				}
 
 				GUI.Label (new Rect (Ofs + 150, ChoicePoint, 50, 50), "", GUI.skin.GetStyle ("SelectButton"));
@@ -653,9 +646,7 @@
 
 					ChoicePoint = -1.0f;
 
-					Opening = false;
-					NextPullDownItem = -1;
-					PullDown = Time.time;
+					ClosePanel();
 				}
 			}
 		}
